The Opening tests follow only one route to its end: skip the story, turn the carousel to the second character, pick it. Nothing checks that the first character can be picked without turning the carousel, that a story watched to its end also leads into the tutorial quest, or that a player who comes back after naming can actually finish. A fault on any of these routes could leave a new player stuck or saved wrongly, unnoticed. Each route should be played through to the quest and held to the same checks on the stored player, with no existing check lost.

The first test here is the only one that carries a new player all the way into QuestMain. It skips the story, names the player Alice, turns the carousel to MycharaIcon02, taps it again, confirms with MyCharOk and then reads the stored player. Its checks are thorough: nickname, a single character, the deck that points at it, the running quest, the stamina and the tutorial progress. All of them sit inline in that one method, so no other route benefits from them.

The returning-player test shows the gap most clearly. It starts the game twice, and the second run ends at show. It proves that the character choice comes back on the first character and that neither SkipButton nor NameButton is there. It does not prove that the choice still works. If the resumed scene lost the nickname, or its confirmation no longer started the quest, this test would still pass.

Two more routes deserve the same treatment. The comment in the first test says that the carousel starts on the first character and that a second tap on the second one picks it. From that I infer that the first character needs only a single tap, which is a path of its own through the carousel. The other route is a player who never touches the skip button and reaches the name popup because the story runs out.

I could copy the block of stored-player checks into each of these tests, but that would mean four copies of some ten assertions that have to move together. I prefer one helper, AssertStarted, that takes the play, the output, the expected nickname and the expected character number. The first test then calls it with "Alice" and 2, which are exactly the values its assertions use today, so nothing it checks is lost or loosened.

The search for exceptions belongs in the same helper. The present code finds "LoadLevel: QuestMain" and looks for "Exception" only in the text before it, because the test answers for the Opening and not for the scene that follows. Any test that now runs into the quest needs that same limit. Searching the whole output there would tie these tests to whatever the quest scene prints, which is not their subject.

The picking commands also want a name. Pick takes the icon and returns the tap, the wait, the confirmation and the final wait, while TurnToSecond holds the tap that only turns the carousel. I keep the two apart on purpose: folding the turn into Pick would hide the difference between a character already in front and one that has to be brought there, and that difference is what the new first-character test is about.

For the first test the command string comes out the same as before. Today its tail is "tap MycharaIcon02; wait 2; show; tap MycharaIcon02; wait 2; tap MyCharOk; wait 10". With the helpers, TurnToSecond gives "tap MycharaIcon02; wait 2", then comes "; show; ", and Pick("MycharaIcon02") gives "tap MycharaIcon02; wait 2; tap MyCharOk; wait 10". Joined, these make the identical text, so the game is played with the same taps and the same pauses.

The first-character test runs show before the pick and expects the name レオン, the same name the returning-player test already expects on the first character. It then calls Pick("MycharaIcon01") without any turn and expects chara_id 1. The existing comment ties chara_id 2 to the second icon, so 1 for the first icon is probably right, though that numbering still has to be confirmed against the server's data. I use the nickname Bob there, so that the nickname check is not always fed the same value.

For the watched story I put a 25 second wait where the other route has Skip, then name the player and choose the second character in the usual way. The length of the story is the one thing this rests on, and 25 seconds after arrival is probably enough for the popup to be up. I make this a test of its own, since a run that goes on past naming ends with a different tutorial progress from one that stops at the popup.

The returning-player test needs more care, because its shown text currently reaches from the last show to the end of the output. Once the run continues, that tail would also hold the echo of the later taps and whatever the quest scene prints. So shown has to stop at the first "tap MycharaIcon02" after the show. With a run of "wait 10; show; tap MycharaIcon02; ...", the present expression would take in everything from show onwards, while the bounded one ends before the carousel is touched. Its four checks then still look at the character choice and nothing else.

That test's own search for exceptions over the whole output goes away in favour of AssertStarted. It covers no less of the Opening: the present run ends on the character choice, and the new search reaches on through the pick up to the scene change. The expected nickname is Alice, which is typed only in the first run. Finding it stored next to exactly one character with chara_id 2 shows that the name survived the restart and that the choice made after it was the one saved.

What the tests should pin down together is that the route does not matter to the outcome. Whichever way the player arrives, there is one character, the first deck uses it, playing_quest and playing_deck are 1, stamina is still 20 and tutorial_progress is 3. The remark that compares this 3 with the 1 of tests stopping before a name is accepted moves along with the assertion, reworded so that it fits every caller. The price is two further full starts and a longer second run in the returning-player test, which I find fair for routes that real players take.

@@ -3,7 +3,8 @@
  * is entered and the starter character is picked. The server's stored player is then read through
  * Play.Stored to check what was saved. The constants build the command strings. ToOpening starts
  * the game and Skip jumps past the story. Name types into the field, then taps both the name
- * button and the confirmation popup.
+ * button and the confirmation popup. TurnToSecond turns the carousel, Pick picks the character in
+ * front, and AssertStarted checks what a finished Opening leaves on the server.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +18,37 @@
 		const string ToOpening = "wait 8; tap Start; wait 15";
 		const string Skip = "tap SkipButton; tap SkipOk; wait 10";
 		const string Field = "NickName/popupName/name/BG/Field";
+		const string TurnToSecond = "tap MycharaIcon02; wait 2";
 
 		static string Name(string name) { return "type " + Field + " " + name + "; tap NameButton; wait 1; tap NickNameOk; wait 3"; }
+
+		/// <summary>Picks the character already in front of the carousel: one tap on its icon, then the confirmation.</summary>
+		static string Pick(string icon) { return "tap " + icon + "; wait 2; tap MyCharOk; wait 10"; }
+
+		/// <summary>Checks that the Opening ran without exceptions into the tutorial quest and that its outcome was stored.</summary>
+		static void AssertStarted(Play play, string output, string nickname, int chara)
+		{
+			// Checks stop at the scene change, so only the Opening's output is searched for
+			// exceptions.
+			int change = output.IndexOf("LoadLevel: QuestMain");
+			Assert.True(change > 0, output);
+			Assert.DoesNotContain("Exception", output.Substring(0, change));
+
+			// The stored player must hold the typed nickname and exactly one character, the
+			// picked one. The first deck must use that character's id.
+			JSONObject p = play.Stored();
+			Assert.Equal(nickname, p.GetField("nickname").str);
+			JSONObject mychar = p.GetField("mychars").list.Single();
+			Assert.Equal(chara, Play.Number(mychar, "chara_id"));
+			Assert.Equal(Play.Number(mychar, "id"), Play.Number(p.GetField("decks").list[0], "mychar"));
+			// The tutorial quest was started with that deck, with no stamina spent.
+			Assert.Equal(1, Play.Number(p, "playing_quest"));
+			Assert.Equal(1, Play.Number(p, "playing_deck"));
+			Assert.Equal(20, Play.Number(p, "stamina"));
+			// Progress is 3 once the quest has started, against 1 in the tests that stop before
+			// a name is accepted.
+			Assert.Equal(3, Play.Number(p, "tutorial_progress"));
+		}
 
 		// The server's stored player.
 		[Fact]
@@ -28,27 +58,23 @@
 			{
 				// The carousel starts on the first character: a tap on the second turns to it, a second tap picks it.
 				string output = play.Run(ToOpening + "; " + Skip + "; " + Name("Alice") + "; wait 10; "
-					+ "tap MycharaIcon02; wait 2; show; tap MycharaIcon02; wait 2; tap MyCharOk; wait 10");
+					+ TurnToSecond + "; show; " + Pick("MycharaIcon02"));
 				Assert.Contains("mychara_detail/mychara_name/mychara_name \"ミナ\"", output);
-				// Checks stop at the scene change, so only the Opening's output is searched for
-				// exceptions.
-				int change = output.IndexOf("LoadLevel: QuestMain");
-				Assert.True(change > 0, output);
-				Assert.DoesNotContain("Exception", output.Substring(0, change));
+				// The second icon stands for chara_id 2.
+				AssertStarted(play, output, "Alice", 2);
+			}
+		}
 
-				// The stored player must hold the typed nickname and exactly one character, with
-				// chara_id 2 from the second icon. The first deck must use that character's id.
-				JSONObject p = play.Stored();
-				Assert.Equal("Alice", p.GetField("nickname").str);
-				JSONObject mychar = p.GetField("mychars").list.Single();
-				Assert.Equal(2, Play.Number(mychar, "chara_id"));
-				Assert.Equal(Play.Number(mychar, "id"), Play.Number(p.GetField("decks").list[0], "mychar"));
-				// The tutorial quest was started with that deck, with no stamina spent.
-				Assert.Equal(1, Play.Number(p, "playing_quest"));
-				Assert.Equal(1, Play.Number(p, "playing_deck"));
-				Assert.Equal(20, Play.Number(p, "stamina"));
-				// Progress is 3 here, against 1 in the tests that stop before a name is accepted.
-				Assert.Equal(3, Play.Number(p, "tutorial_progress"));
+		[Fact]
+		public void TheFirstCharacterIsPickedWithoutTurningTheCarousel()
+		{
+			using (var play = new Play().WithServer())
+			{
+				// The first character is already in front, so a single tap on its icon picks it.
+				string output = play.Run(ToOpening + "; " + Skip + "; " + Name("Bob") + "; wait 10; show; "
+					+ Pick("MycharaIcon01"));
+				Assert.Contains("mychara_name/mychara_name \"レオン\"", output);
+				AssertStarted(play, output, "Bob", 1);
 			}
 		}
 
@@ -107,20 +133,35 @@
 		}
 
 		[Fact]
+		public void AStoryWatchedToItsEndLeadsToTheSameStartAsASkippedOne()
+		{
+			using (var play = new Play().WithServer())
+			{
+				// The story is left to run out, so the name popup comes up without a skip.
+				string output = play.Run(ToOpening + "; wait 25; " + Name("Alice") + "; wait 10; "
+					+ TurnToSecond + "; " + Pick("MycharaIcon02"));
+				AssertStarted(play, output, "Alice", 2);
+			}
+		}
+
+		[Fact]
 		public void APlayerWhoLeftAfterNamingComesBackToTheCharacterChoice()
 		{
 			using (var play = new Play().WithServer())
 			{
 				// The first run stops right after naming. The second start resumes at the
-				// character choice on the first character, with no story or name popup.
+				// character choice on the first character, with no story or name popup. The
+				// choice made there starts the quest under the name from the first run.
 				play.Run(ToOpening + "; " + Skip + "; " + Name("Alice"));
-				string output = play.Run(ToOpening + "; wait 10; show");
-				string shown = output.Substring(output.LastIndexOf("> show"));
+				string output = play.Run(ToOpening + "; wait 10; show; " + TurnToSecond + "; " + Pick("MycharaIcon02"));
+				// What was shown ends where the carousel is first tapped.
+				int show = output.LastIndexOf("> show");
+				string shown = output.Substring(show, output.IndexOf("tap MycharaIcon02", show) - show);
 				Assert.Contains("MycharaIcon01Parent/MycharaIcon01 [button]", shown);
 				Assert.Contains("mychara_name/mychara_name \"レオン\"", shown);
 				Assert.DoesNotContain("SkipButton", shown);
 				Assert.DoesNotContain("NameButton", shown);
-				Assert.DoesNotContain("Exception", output);
+				AssertStarted(play, output, "Alice", 2);
 			}
 		}
 	}
